When the log file is over 5 MiB and cannot be renamed, for example because another process is holding it open, logging starts losing data. The message that triggered the rollover is dropped. Each later write drops its own message and also pushes one more old rolled copy out of the history. The same failure during start-up makes Initialise throw, which can stop the receiver before it logs anything.

A failed rollover should cost nothing. Lines should keep going into the current file, every rolled copy should stay intact, and the rollover should simply be tried again later.

Right now RotateIfNeeded treats a rollover as one chain of moves. If the current file is at least 5L * 1024L * 1024L bytes, it moves .4 to .5, then .3 to .4, .2 to .3 and .1 to .2, each only when the source exists. Only after all of that does it move the live file to .1. Every move is a plain File.Move with overwrite set, so the first failure throws out of the method. Nothing earlier in the chain is undone.

That ordering is the weak point. The live file is the one most likely to refuse a rename, for instance when a log viewer or a second receiver has it open without delete sharing. But it is moved last, after four shifts have already run. Inside Write, the exception is caught by the bare catch, so the line being written is lost as well. The file stays above the limit, so the next write starts the same chain again.

To see the effect, suppose slots .1 to .5 hold A1 to A5 and the live file is at 5,300,000 bytes and locked. The first write shifts everything up: .5 becomes A4, .4 becomes A3, .3 becomes A2, .2 becomes A1, and A5 is gone. The final move fails and the line is dropped. The second write finds .1 missing but still moves .4 to .5, .3 to .4 and .2 to .3, which destroys A4. After four such writes only A1 is left, sitting in .5. Every message from those four writes has been discarded.

Initialise has a related problem. It calls RotateIfNeeded with no lock and no try block. The receiver and the restart test both call Initialise directly. If a leftover oversized receiver.log is locked at start-up, the IOException leaves Initialise before the starting message is written, and probably before the caller's own error handling is set up. Logging is meant never to throw, and this is the one path where it still can.

My fix is to move the live file first, to a side name made from the log path plus ".rolling". If that rename fails, nothing has been touched yet. RotateIfNeeded just returns, Write appends the line to the current oversized file as before, and the next write tries again. This cannot destroy anything, however many times it fails. In the example above, all four lines land in the live file and A1 to A5 stay where they were.

A simpler option would be to catch the exception around the existing chain so the append still happens. That saves the line but not the history: the shuffle would still run on every write and still push one copy out each time. Another option is to open the file exclusively first as a probe. That leaves a window between the probe and the move, and it still does nothing about a rolled copy that cannot move.

Rolled copies can fail to move too, so the shift needs the same care. I will no longer start blindly at .4. I will look for the lowest slot among .1 to .4 that is free and shift only the copies below it, oldest first. If all four are present, the free slot is 5, so .4 replaces .5 exactly as today, and the limit of five rolled files holds. If a shift fails partway, the move that already happened leaves a gap. The full file goes back to its live name and the method returns. On the retry the gap is the first free slot, so nothing above it is pushed out.

For example, say .1 to .5 exist and .2 is open elsewhere. The rename aside succeeds, .4 moves to .5, .3 moves to .4, and .2 to .3 fails. The full file goes back to its live name and this line is appended to it. On the next write, .3 is free, so only .2 to .3 and .1 to .2 are attempted. No copy is lost along the way. If the last move, from the side name to .1, fails after the shift, .1 is already free. The file goes back to its live name, and the retry needs no shifting at all.

All of this needs a move that reports failure instead of throwing. I will add a small private helper that wraps File.Move with overwrite and turns IOException and UnauthorizedAccessException into false. Anything else still propagates to the catch in Write, as it does today. I will also add a helper that builds the numbered path, replacing the two inline ToString calls with the invariant culture. The rolled names stay exactly as they are, so any tooling that reads .1 to .5 is unaffected.

Initialise will set _currentLogPath and call RotateIfNeeded inside lock (Sync). The rename-aside sequence assumes no writer appends to the live name in the middle, and that only holds if every caller of RotateIfNeeded holds the lock. Write already does. Taking the lock there also removes the unsynchronised write of the path field. Initialise still calls Info afterwards, outside the lock, so that path is unchanged. The header comment needs updating to say the lock now also covers the path, along with the new failure behaviour. The comment in Write about overshooting 5 MiB also needs updating, because the file can now grow further while rollovers keep failing.

Two corners remain. If the file is put aside and then both the onward move and the move back fail, the side file stays behind. The next rollover's rename aside overwrites it, so that one file is lost. The same happens if the process dies between the two moves. Both need two consecutive failures on files the logger just handled, or a crash at that exact moment, which is far rarer than a locked live file. Checking for a leftover side file on every rollover would cost more than it saves.

Tests should hold a FileShare.Read handle on an oversized log and write several lines. Every line should appear in the live file, and .1 to .5 should keep their original contents. Locking .2 should give the same result, and once the lock is released and another line is written, the old .1 and .2 contents should end up in .2 and .3. A locked oversized file at Initialise should not throw, and the starting line should still be written.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped, level-tagged lines to one log file under the app's log folder, masks
- * registered secret strings, and rolls the file over once it passes 5 MiB. Initialise must run
- * first to set the path; before that, each write fails inside Write and is dropped. AddSecret and
- * Write share one lock, so the secret list and the file are used by one thread at a time.
+ * registered secret strings, and rolls the file over once it passes 5 MiB. A rollover that cannot
+ * move a file is abandoned without losing the line being written or any rolled copy, and is tried
+ * again on the next write. Initialise must run first to set the path; before that, each write
+ * fails inside Write and is dropped. Initialise, AddSecret and Write share one lock, so the path,
+ * the secret list and the files are used by one thread at a time.
  */
 namespace LanmeFen.CryoRadio;
 
@@ -19,8 +21,11 @@
     internal static void Initialise(string fileName)
     {
         AppPaths.EnsureBaseDirectories();
-        _currentLogPath = Path.Combine(AppPaths.LogDirectory, fileName);
-        RotateIfNeeded();
+        lock (Sync)
+        {
+            _currentLogPath = Path.Combine(AppPaths.LogDirectory, fileName);
+            RotateIfNeeded();
+        }
         Info("CryoRadio Receiver 0.5.15-unified-pz-dayz-r22-signed-game-compatibility starting.");
     }
 
@@ -53,7 +58,8 @@
             lock (Sync)
             {
                 // Size is checked before each append, so the file can pass 5 MiB by the single
-                // line that pushed it over.
+                // line that pushed it over, or by more while a rollover keeps failing; the line is
+                // still appended to the current file in that case.
                 RotateIfNeeded();
                 var text = Redact(message ?? string.Empty);
                 if (exception is not null)
@@ -100,18 +106,66 @@
             return;
         }
 #pragma warning disable CA1416
-        // Moves .4 to .5 down to .1 to .2, oldest first, so no copy is overwritten before it has
-        // moved on; the old .5 is replaced, leaving at most five rolled files.
-        for (var old = 4; old >= 1; old--)
+        // The full file is first renamed aside, so one that cannot be moved (for example while
+        // another process holds it open) leaves every rolled copy where it is; the caller then
+        // appends to it as before and the rollover is tried again on the next write.
+        var pending = _currentLogPath + ".rolling";
+        if (!TryMove(_currentLogPath, pending))
         {
-            var from = _currentLogPath + "." + old.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var to = _currentLogPath + "." + (old + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (File.Exists(from))
+            return;
+        }
+        // Only the copies below the first free slot move up, oldest first, so no copy is
+        // overwritten before it has moved on; with .1 to .4 all present the old .5 is replaced,
+        // leaving at most five rolled files. A copy that cannot move stops the shift and puts
+        // the full file back, and the gap it leaves is filled on the retry instead of pushing
+        // older copies out.
+        var free = 5;
+        for (var slot = 1; slot < 5; slot++)
+        {
+            if (!File.Exists(RolledPath(slot)))
             {
-                File.Move(from, to, overwrite: true);
+                free = slot;
+                break;
             }
         }
-        File.Move(_currentLogPath, _currentLogPath + ".1", overwrite: true);
+        for (var old = free - 1; old >= 1; old--)
+        {
+            if (!TryMove(RolledPath(old), RolledPath(old + 1)))
+            {
+                TryMove(pending, _currentLogPath);
+                return;
+            }
+        }
+        if (!TryMove(pending, RolledPath(1)))
+        {
+            TryMove(pending, _currentLogPath);
+        }
 #pragma warning restore CA1416
     }
+
+    private static string RolledPath(int slot) =>
+        _currentLogPath + "." + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Moves a file over any file already at the target and reports a failure to move instead of
+    /// throwing, so a half-finished rollover can be undone.
+    /// </summary>
+    private static bool TryMove(string from, string to)
+    {
+        try
+        {
+#pragma warning disable CA1416
+            File.Move(from, to, overwrite: true);
+#pragma warning restore CA1416
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
